The burring insert collection only lets callers get the tooling manager's burring insert builders in two ways. One is the base class's untyped enumeration, which needs a cast on every element. The other is ToArray, which always walks the whole native enumeration and copies every builder before the caller sees any of them. Callers that want the first builder meeting a condition, or only the builders that meet one, must drain everything first and filter by hand. We want typed, step-by-step access to the builders, plus first-match and all-match lookups that stop asking native code as soon as they have the answer. ToArray must keep returning exactly what it returns today.

Right now the collection gives typed access in exactly one way. ToArray takes the base enumerator and walks it to the end. It casts each Current to BurringInsertBuilder, collects the results in an ArrayList, and finally converts that list into a BurringInsertBuilder array through ArrayList.ToArray(Type). A finally block disposes the enumerator if it is disposable. Each MoveNext probably goes through EnumerateMoveNext, which passes the owner's tag, the current tag and the state buffer to the native enumerator. So each step is a native call.

The gap is that nothing sits between "untyped enumerator" and "everything copied into an array". Suppose code in the tooling manager area wants the first builder that meets some condition. It either repeats the MoveNext/cast/dispose boilerplate that ToArray already has, or it calls ToArray and searches the array. The second way drives the native enumerator all the way to the end even when the answer came from the first element. The first way copies a try/finally pattern that is easy to get wrong, above all the disposal when the caller leaves the loop early.

I want one typed, lazy walk over the builders that everything else rests on. It will be a public method, GetBurringInsertBuilders, written as an iterator. It returns IEnumerable of BurringInsertBuilder, does the cast on each step, and yields. The try/finally that now lives in ToArray moves into it, so the disposal of the base enumerator happens in one place. A caller's foreach disposes the iterator, and that runs the finally, whether the loop runs to the end, breaks out early or throws.

I also considered overriding GetEnumerator or making the class implement the generic IEnumerable interface directly. The base class owns enumeration, and ToolingManager exposes this object through its BurringInsert property, so changing what the class itself enumerates as could change the behaviour of existing foreach loops over it. A separate method leaves the untyped enumeration exactly as it is. Inside the iterator I call this.GetEnumerator() and not base.GetEnumerator(). This class defines no GetEnumerator of its own, so both reach the same member, and calling through base from an iterator body is something the compiler warns about. One detail of the iterator is that the base enumerator is only created on the first MoveNext, not when GetBurringInsertBuilders is called. That is fine, because nothing happens at the call itself.

With the walk in place, ToArray becomes a List of BurringInsertBuilder built from GetBurringInsertBuilders, followed by List.ToArray. The result is the same. For a collection with builders A and B, today's code returns a two-element BurringInsertBuilder array holding A then B, and the new code returns the same array in the same order. For an empty collection, both return an empty array, not null. The old comment about ArrayList.ToArray(Type) no longer describes the code. It goes, and a note that the empty case still gives an empty array takes its place.

The exception behaviour of ToArray has to stay as it is. Today an element that is not a BurringInsertBuilder makes the cast throw InvalidCastException, and the whole call stops. In the new code the same cast runs inside the iterator at the step that reaches that element. The exception passes through the List constructor and out of ToArray, with the finally in the iterator still disposing the enumerator. I keep the comment about this next to the cast, since that is where the exception now comes from.

Next come the two lookups. Find takes a Predicate of BurringInsertBuilder and returns the first builder it accepts, or null when none does. It walks with foreach and returns from inside the loop, so the enumeration stops at the hit and the remaining tags are never fetched from native code. FindAll takes the same kind of predicate and returns an array of every accepted builder, in enumeration order. When nothing matches it returns an empty array, which fits ToArray. Both throw ArgumentNullException for a null predicate before they start walking. Otherwise a null delegate would only fail once the first element arrived, after a native step had already been taken. Predicate lives in System, and List in System.Collections.Generic, so that namespace has to be imported. ArrayList stays in use nowhere, but System.Collections is still needed for IEnumerator, so that import stays.

Here is an example. Take a collection holding builders A and B, and a predicate that accepts only A. Today the caller has to call ToArray, which drives the enumerator through A, through B and to the end, and then search the array. With Find, the walk does one MoveNext, yields A, the predicate accepts it, and Find returns A. Leaving the foreach disposes the iterator and with it the base enumerator. FindAll with a predicate that accepts only B walks the whole collection and returns a one-element array holding B.

Callers elsewhere only construct the collection with its owner, call initialize, and expose it through the BurringInsert property. None of that changes. EnumerateMoveNext, the constructors, Tag, initialize and CreateBurringInsertBuilder all stay as they are. The header comment at the top of the file describes ToArray as draining the enumeration. That is still true, but the header should also mention the lazy walk and the two lookups so it keeps describing the class.

Tests should pin down the following. ToArray returns the same builders in the same order as before, and an empty array for an empty collection. A foreign element still makes ToArray throw InvalidCastException. Find returns the first match and stops enumerating there, which can be checked by counting how often EnumerateMoveNext runs on a collection where the match comes first. Find returns null and FindAll an empty array when nothing matches. A null predicate throws ArgumentNullException. Breaking out of a foreach over GetBurringInsertBuilders disposes the underlying enumerator.

@@ -2,14 +2,17 @@
  * Lists the burring insert builders that belong to a tooling manager and creates new ones through
  * the native libpdwdes library. The base TaggedObjectCollection drives enumeration by calling
  * EnumerateMoveNext again and again. Each call passes the owner's tag and a state buffer to the
- * native enumerator, which moves the current tag forward. ToArray drains that enumeration into a
- * typed array. CreateBurringInsertBuilder gets a new builder tag from native code and maps it to
+ * native enumerator, which moves the current tag forward. GetBurringInsertBuilders walks that
+ * enumeration lazily and typed; ToArray drains it into a typed array, and Find and FindAll search
+ * it with a predicate, Find stopping at the first match. CreateBurringInsertBuilder gets a new
+ * builder tag from native code and maps it to
  * its managed wrapper through NXObjectManager.
  */
 namespace NXOpen.Tooling
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,19 +37,23 @@
             return BurringInsertCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        public NXOpen.Tooling.BurringInsertBuilder[] ToArray()
+        /// <summary>
+        /// Walks the builders one at a time, typed, without copying them first. Each step asks the
+        /// native enumerator for the next tag only when the caller moves on, so a caller that stops
+        /// early never fetches the rest.
+        /// </summary>
+        public IEnumerable<NXOpen.Tooling.BurringInsertBuilder> GetBurringInsertBuilders()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            // The finally block disposes the enumerator even when a cast in the loop throws.
+            IEnumerator enumerator = this.GetEnumerator();
+            // The finally block disposes the enumerator when the walk ends, when the caller leaves
+            // early, and when a cast in the loop throws.
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // An element that is not a BurringInsertBuilder makes this cast throw
-                    // InvalidCastException, which stops the whole ToArray call.
-                    NXOpen.Tooling.BurringInsertBuilder current = (NXOpen.Tooling.BurringInsertBuilder) enumerator.Current;
-                    list.Add(current);
+                    // InvalidCastException, which stops the whole walk.
+                    yield return (NXOpen.Tooling.BurringInsertBuilder) enumerator.Current;
                 }
             }
             finally
@@ -57,9 +64,13 @@
                     disposable.Dispose();
                 }
             }
-            // ArrayList.ToArray(Type) builds an array of exactly this element type, so the outer
-            // cast succeeds; an empty collection gives an empty array, not null.
-            return (NXOpen.Tooling.BurringInsertBuilder[]) list.ToArray(typeof(NXOpen.Tooling.BurringInsertBuilder));
+        }
+
+        public NXOpen.Tooling.BurringInsertBuilder[] ToArray()
+        {
+            // An empty collection gives an empty array, not null.
+            List<NXOpen.Tooling.BurringInsertBuilder> list = new List<NXOpen.Tooling.BurringInsertBuilder>(this.GetBurringInsertBuilders());
+            return list.ToArray();
         }
 
         protected internal BurringInsertCollection(ToolingManager owner)
@@ -99,5 +110,46 @@
             // wrapper before the cast to the builder type.
             return (BurringInsertBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Returns the first builder that match accepts, or null when none does. The walk stops at
+        /// the first hit, so the remaining tags are never fetched from native code.
+        /// </summary>
+        public NXOpen.Tooling.BurringInsertBuilder Find(Predicate<NXOpen.Tooling.BurringInsertBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (NXOpen.Tooling.BurringInsertBuilder builder in this.GetBurringInsertBuilders())
+            {
+                if (match(builder))
+                {
+                    return builder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every builder that match accepts, in enumeration order; an empty array when none
+        /// does.
+        /// </summary>
+        public NXOpen.Tooling.BurringInsertBuilder[] FindAll(Predicate<NXOpen.Tooling.BurringInsertBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<NXOpen.Tooling.BurringInsertBuilder> list = new List<NXOpen.Tooling.BurringInsertBuilder>();
+            foreach (NXOpen.Tooling.BurringInsertBuilder builder in this.GetBurringInsertBuilders())
+            {
+                if (match(builder))
+                {
+                    list.Add(builder);
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
